Audit log export offers CSV or JSON, but the JSON form is awkward for anything longer than one chunk. Each chunk is its own array, so a client that joins the payloads gets several arrays back to back, not one readable document. Please let callers ask for JSON Lines by passing "jsonl" or "ndjson" as the format, in any casing: one object per row, one row per line, so joined chunks can be read straight through. Today both values silently produce CSV. Output for "json", and for every other value, must stay exactly as it is.

The export reads the requested format once and reduces it to a boolean: anything that is not "json", ignoring case, counts as CSV. That boolean then travels into Serialize for every full chunk and again for the final one. With only two shapes to choose from this is adequate, but it leaves no room for a third, and it means a caller who asks for "jsonl" gets comma-separated text with nothing to say the request was not understood.

The need for a third shape comes from how chunking and JSON interact. Every chunk is serialized on its own, and the JSON branch opens a bracket, writes its objects with commas between them and closes the bracket. One chunk is therefore a valid array, but the stream as a whole is not a valid document. A client has to parse each payload separately and merge the results, and if it simply appends payloads to a file, that file cannot be read by an ordinary JSON parser.

Take 120 rows with the format "json". The stream carries chunks of 50, 50 and 20 rows, and joining them gives three arrays with nothing between them. With 100 rows there are two arrays followed by a last chunk of zero bytes, which is not JSON at all if a client tries to parse it alone. CSV does not suffer from this, because its chunks have no header and append cleanly, but CSV consumers lose the named fields.

One alternative is to make the existing JSON output a single array across the stream, with the opening bracket only in the first chunk and the closing one only in the last. That would repair the joined document, but it would break every client that parses chunk by chunk today, and such clients are probably the norm given how the output looks. It would also make Serialize depend on its position in the stream. I prefer to leave "json" alone and offer a shape that suits streaming by nature.

JSON Lines is that shape. Each row becomes a complete object followed by a newline, so a chunk is a run of whole lines and any number of chunks can be joined without repair. No state has to pass from one chunk to the next, which fits the way the buffer is reused and cleared after each send. The export still holds at most 50 rows at a time.

For the same 120 rows, "jsonl" today fails the comparison with "json", so the boolean is true and the client receives CSV. Afterwards it receives payloads of 50, 50 and 20 lines, and joined together they are 120 lines, each one an object. The value "NDJSON" behaves identically, since the comparison ignores case as the present one does.

I accept two spellings because both are in common use for the same layout, and because unknown values fall back to CSV without complaint. Accepting only one would leave users of the other name with exactly the silent surprise this change is meant to remove. The fallback itself stays: an empty format, "csv" or any unrelated word still yields CSV. Turning unknown values into an error would be a defensible design, but it would break callers who rely on the default.

Replacing the boolean with a small private enum is the natural way to carry three choices. A second boolean beside the first would allow a combination that means nothing, and passing the raw string down would repeat the comparison for every chunk. Resolving the string in one helper keeps the accepted names and the fallback in one place, and the export method needs to ask only once.

The JSON branch currently builds each object inline inside its loop. The new format needs precisely the same object, so I move that construction into a helper that both branches call. The array branch keeps its bracket, its comma before every object but the first, and the same field order, so its bytes do not change. Sharing the code also means the two JSON shapes cannot drift apart: a field added later appears in both.

Line breaks inside the data deserve care, since a raw newline in a value would split a record in two. Action, actor display and detail already go through JsonEscape, which turns a newline into a backslash and an n, and does the same for a carriage return. A detail made of "first", a newline and "second" therefore stays on one physical line. The helper writes no whitespace between fields, so the only real newline is the one that ends the record.

I end each record with a plain newline character and not with AppendLine, because AppendLine follows the platform the server runs on. A client should not see different bytes depending on where the node is hosted. Every record gets the terminator, including the last in a chunk; without it, the last object of one chunk would run into the first object of the next.

Serialize returns zero bytes for an empty list before it looks at the format, and that suits JSON Lines well. With 100 rows the last chunk is empty and adds nothing to the joined text, and with no rows at all the whole document is empty, which is a legitimate JSON Lines document. The last-chunk handling needs no special case, and clients can keep watching the flag as before.

JsonEscape handles the backslash, the quote and the two line-break characters, but not other control characters such as a tab. A strict parser may refuse a record that contains one, in the new format just as in the existing JSON. I leave that alone here, because mending it would alter what "json" callers receive, and the task asks for that output to stay the same. The description of the format field in the service contract probably wants a mention of the new names too, and that still has to be checked.

A test should export more than one chunk of rows as "jsonl", join the payloads, split on newlines and parse every line, checking the count and the order. It should include a detail with a newline and a quote, cover "ndjson" in mixed case, and confirm that exactly 100 rows end with an empty last chunk. Equally valuable are checks that "json" still produces one array per chunk and that an empty or unknown format still produces CSV, because those are the promises existing clients depend on.

@@ -4,9 +4,9 @@
  * turn proto enums into lowercase strings and empty strings into nulls, then pass the entity and
  * tenant id to the write repository and return the new id. Query calls take the tenant from the
  * caller's actor, read the page token as an integer offset, and map stored rows back into proto
- * messages. Export streams audit rows in chunks of 50, as CSV or JSON, ending with a chunk flagged
- * as last. Write and query failures are logged and returned as an InternalError status rather than
- * thrown.
+ * messages. Export streams audit rows in chunks of 50, as CSV, JSON or JSON Lines, ending with a
+ * chunk flagged as last. Write and query failures are logged and returned as an InternalError
+ * status rather than thrown.
  */
 using System.Security.Cryptography;
 using Google.Protobuf;
@@ -296,8 +296,8 @@
         if (!HasRole(request.Actor, AuditReviewerRole))
             throw new RpcException(new Status(StatusCode.PermissionDenied, "audit_reviewer role required"));
 
-        // Only "json" in any casing selects JSON; every other value, empty included, gives CSV.
-        bool isCsv = !string.Equals(request.Format, "json", StringComparison.OrdinalIgnoreCase);
+        // Resolved once, so every chunk of the stream has the same format.
+        var format = ParseExportFormat(request.Format);
         var tenantId = request.Actor?.TenantId ?? string.Empty;
         // One buffer is reused for the whole stream and cleared after each chunk is sent, so at
         // most 50 rows are held at a time.
@@ -308,10 +308,11 @@
         {
             buffer.Add(row);
             // Each full chunk is serialized on its own, so every CSV chunk has no header and every
-            // JSON chunk is a complete array of its own.
+            // JSON chunk is a complete array of its own. A JSON Lines chunk holds only whole
+            // lines, so the joined chunks can be read as one document.
             if (buffer.Count >= ExportChunkSize)
             {
-                var payload = Serialize(buffer, isCsv);
+                var payload = Serialize(buffer, format);
                 await responseStream.WriteAsync(new ExportAuditLogChunk
                 {
                     Payload = ByteString.CopyFrom(payload),
@@ -326,7 +327,7 @@
         // A final chunk is always sent, even when it is empty. For example, 120 rows give chunks
         // of 50, 50 and a last one of 20; 100 rows or no rows end with a last chunk of zero bytes,
         // because Serialize returns an empty array.
-        var finalPayload = Serialize(buffer, isCsv);
+        var finalPayload = Serialize(buffer, format);
         await responseStream.WriteAsync(new ExportAuditLogChunk
         {
             Payload = ByteString.CopyFrom(finalPayload),
@@ -466,13 +467,40 @@
     };
 
     /// <summary>
-    /// An empty list gives zero bytes in both formats, not a header or "[]". Both formats carry the
+    /// The layouts an audit export can be written in.
+    /// </summary>
+    private enum AuditExportFormat
+    {
+        /// <summary>One comma-separated line per row, without a header.</summary>
+        Csv,
+        /// <summary>One complete JSON array per chunk.</summary>
+        Json,
+        /// <summary>One JSON object per line, with no enclosing array.</summary>
+        JsonLines
+    }
+
+    /// <summary>
+    /// "json" selects JSON, and "jsonl" or "ndjson" selects JSON Lines, all in any casing. Every
+    /// other value, empty included, gives CSV.
+    /// </summary>
+    private static AuditExportFormat ParseExportFormat(string format)
+    {
+        if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            return AuditExportFormat.Json;
+        if (string.Equals(format, "jsonl", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(format, "ndjson", StringComparison.OrdinalIgnoreCase))
+            return AuditExportFormat.JsonLines;
+        return AuditExportFormat.Csv;
+    }
+
+    /// <summary>
+    /// An empty list gives zero bytes in every format, not a header or "[]". All formats carry the
     /// same seven fields in the same order.
     /// </summary>
-    private static byte[] Serialize(IReadOnlyList<AuditLog> rows, bool csv)
+    private static byte[] Serialize(IReadOnlyList<AuditLog> rows, AuditExportFormat format)
     {
         if (rows.Count == 0) return Array.Empty<byte>();
-        if (csv)
+        if (format == AuditExportFormat.Csv)
         {
             var sb = new System.Text.StringBuilder();
             foreach (var r in rows)
@@ -490,26 +518,27 @@
             }
             return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
         }
+        else if (format == AuditExportFormat.JsonLines)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var r in rows)
+            {
+                AppendJsonObject(sb, r);
+                // Every row ends with a newline, the last one too, so the next chunk starts on a
+                // line of its own. AppendLine would vary with the server's platform.
+                sb.Append('\n');
+            }
+            return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+        }
         else
         {
-            // The JSON is built by hand. Id, time, category and result are not escaped; the three
-            // free-text fields go through JsonEscape.
             var sb = new System.Text.StringBuilder("[");
             for (int i = 0; i < rows.Count; i++)
             {
-                var r = rows[i];
                 // A comma goes before every object except the first, so the array has no trailing
                 // comma.
                 if (i > 0) sb.Append(',');
-                sb.Append("{")
-                  .Append($"\"id\":\"{r.Id}\",")
-                  .Append($"\"occurred_at\":\"{r.OccurredAt:o}\",")
-                  .Append($"\"category\":\"{r.Category}\",")
-                  .Append($"\"action\":\"{JsonEscape(r.Action)}\",")
-                  .Append($"\"actor_display\":\"{JsonEscape(r.ActorDisplay)}\",")
-                  .Append($"\"result\":\"{r.Result}\",")
-                  .Append($"\"detail\":\"{JsonEscape(r.Detail)}\"")
-                  .Append("}");
+                AppendJsonObject(sb, rows[i]);
             }
             sb.Append("]");
             return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
@@ -528,6 +557,24 @@
         return s;
     }
 
+    /// <summary>
+    /// Writes one row as a JSON object, built by hand, for both JSON formats. Id, time, category
+    /// and result are not escaped; the three free-text fields go through JsonEscape, which also
+    /// keeps their line breaks from splitting the object over several lines.
+    /// </summary>
+    private static void AppendJsonObject(System.Text.StringBuilder sb, AuditLog r)
+    {
+        sb.Append("{")
+          .Append($"\"id\":\"{r.Id}\",")
+          .Append($"\"occurred_at\":\"{r.OccurredAt:o}\",")
+          .Append($"\"category\":\"{r.Category}\",")
+          .Append($"\"action\":\"{JsonEscape(r.Action)}\",")
+          .Append($"\"actor_display\":\"{JsonEscape(r.ActorDisplay)}\",")
+          .Append($"\"result\":\"{r.Result}\",")
+          .Append($"\"detail\":\"{JsonEscape(r.Detail)}\"")
+          .Append("}");
+    }
+
     private static string JsonEscape(string? s) =>
         s?.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") ?? string.Empty;
 
